The nitrous tank behaves inconsistently. A full tank lasts five seconds of boost, but any partial tank also lasts five seconds, so a sliver of nitrous gives as much boost as a full load. Refilling has the same flaw: it always takes twenty seconds, whether the tank is nearly full or empty. The tank also ignores the level its fill image starts at. Rework the drain and refill so each runs at a steady rate, with less nitrous giving proportionally less boost. Let designers set the full-tank drain and refill times on the component.

Today the tank level is not a quantity that moves at a rate. It is recomputed every frame as a lerp from the level where the current phase started. DecrementNitrousDisplay sets CurrentValue to Mathf.Lerp(value, 0, 0.2f * TimeValue), and IncrementNitrousDisplay sets value to Mathf.Lerp(CurrentValue, maxValue, 0.05f * TimeValue). TimeValue is reset at every switch between the two, using the TimeStarted flag. The lerp factor reaches 1 after 5 s of draining or 20 s of refilling, whatever level the phase started from. The comments describe these timings for a drain from value 1 and a refill from empty. Those are exactly the only cases where the timings hold.

One sequence shows the problem. Boost for 2.5 s from full and the fill reads Lerp(1, 0, 0.5) = 0.5. Release, and the refill runs from CurrentValue 0.5 toward 1 over 20 s, which is 0.025 per second. That is half the rate of a refill from empty. After 4 s of rest the level is Lerp(0.5, 1, 0.2) = 0.6. The button stays interactable, because only emptying or losing control turns it off. Press again and the drain runs Lerp(0.6, 0, 0.2 * t), which empties at t = 5 s, or 0.12 per second. So 0.6 of a tank buys the same 5 s of extra torque and speed as a full tank. The player is rewarded for tapping the boost and never draining it fully, and the gauge does not reflect how much boost is left.

There is a second quirk at startup. value starts at 1 and CurrentValue at 0. If the fill image is below 1 when play begins, the else branch in Update calls IncrementNitrousDisplay. That lerps from CurrentValue 0, so the image snaps to empty and then takes 20 s to refill, whatever level the scene author set.

I want a single tank level that moves toward its target at a fixed rate per second. It should drain at maxValue / NOSDrainTime while boosting and refill at maxValue / NOSRefillTime while not. The two new public fields default to 5 and 20. That keeps the full-tank and empty-tank timings the comments promise. Mathf.MoveTowards does exactly this, and it clamps at the target, so the level can never overshoot past 0 or maxValue. With this, 0.6 of a tank lasts 3 s, and a refill from 0.5 takes 10 s.

I considered keeping the lerp and scaling TimeValue by the starting level. That still needs CurrentValue, TimeStarted and the reset dance, just to get back a linear rate that MoveTowards gives directly. The shared TimeValue is also the source of the awkward pairs in Update. Each branch calls one function with true and the other with false, and the false call does nothing. Those pairs exist only because the clock bookkeeping lives inside the functions. With a rate-based step there is no clock. So CurrentValue, TimeStarted and TimeValue go away, and the two functions lose their flag parameter. They are private, so nothing outside the class can depend on those signatures. value stays as the tank level, and maxValue stays as its top.

The step itself needs a small helper, StepTowards(current, target, seconds). The obvious formulation, maxValue / seconds * Time.deltaTime, has a trap if a designer types 0. The division gives infinity, and on a frame with zero deltaTime infinity times zero is NaN. MoveTowards would then return NaN and poison the fill image. So the helper treats a time of zero or less as "jump to the target", which is the natural reading of "empties in no time". Otherwise it calls MoveTowards.

In the boost branch of Update, the old guard was fillAmount <= 1 and > 0. Now the drain runs unconditionally while the boost is active and the button is interactable. If the tank is already empty, value stays at 0, and the check value <= 0 turns the button off at once. Under the old guard, an empty image with an interactable button would keep the boost on indefinitely without ever reaching Interactable(false). Now that state corrects itself on the first frame. In the else branch, the refill runs while value < maxValue, and IncrementNitrousDisplay turns the button back on when the level reaches maxValue, as it does today.

value becomes the single source of truth, and nitroBG.fillAmount just mirrors it. NOSCheck currently re-enables the button when nitroBG.fillAmount >= 1. I switch that to value >= maxValue so the gate reads the same quantity the drain and refill write. With maxValue at 1 and the image always set from value, the two agree. But if anything else ever touched the image, the button would no longer disagree with the tank. The comment above that check, about a partial refill staying locked, stays true.

At startup, Start now seeds value from nitroBG.fillAmount, clamped to 0..maxValue, and writes it back to the image. A scene that starts the gauge partly full refills from that level instead of snapping to zero. An image at the Image default of 1 gives a full tank, as before. The clamp keeps odd scene values inside the range MoveTowards expects.

The boost effects do not change. While the boost is held and the button is interactable, particles turn on and EngineTorque and maxSpeed take EngineTorqueForNOS and NOSmaxSpeed. Otherwise they return to the cached stock values. A test that adds the component, sets the particles and holds the boost still sees the particles active and the NOS torque and speed applied. After release it sees the particles off. Button interactability starts the same for a full image, because NOSCheck enables it when value is at maxValue, exactly as when fillAmount was 1.

Several comments become false and need mending. The header should say the drain and refill run at steady rates. The NosValues region gets a note that value is the tank level the image mirrors. The comments inside the old functions about the shared TimeValue, the 2.5 s and 5 s example and the "four times slower" refill are replaced with comments that describe the rate behaviour. The comment in Update about the true/false pairs goes away with the pairs.

Edge cases I checked. A drain frame that would overshoot clamps to 0 and disables the button on that same frame. A refill frame clamps to maxValue and re-enables the button. Losing control still disables the button through NOSCheck, and the tank then refills while the boost is off. Negative times behave like zero. The per-frame cost is now lower, since there are no extra lerps, branches or flag juggling.

Tests should pin the new rates with default times. Holding the boost from full for 2.5 s leaves the fill at 0.5. A further 2.5 s empties it and disables the button. From 0.5 with no boost, 10 s restores a full tank and re-enables the button, where the old code needed 20 s. After a short refill to 0.6, a fresh boost empties in 3 s rather than 5. Setting the drain time to 0 should empty the tank in one boosted frame, with no NaN even when deltaTime is zero. Starting with the image at 0.3 should refill from 0.3, not from 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the nitrous boost of an RMCRealisticMotorcycleController: while the boost is held and its
  * button is enabled, engine torque and top speed switch to the NOS values and the button's fill
- * image drains; otherwise the stock values return and the fill refills. The fill gates the button,
- * which turns off when empty and back on only when full, and the button is shown only when the
+ * image drains at a steady rate; otherwise the stock values return and the fill refills at its own
+ * steady rate. The fill gates the button, which turns off when empty and back on only when full,
+ * and the button is shown only when the
  * bike's HR_ModApplier reports NOS purchased. Nothing runs in a scene without an
  * HR_GamePlayHandler.
  */
@@ -16,6 +17,7 @@
     float RMCmaxSpeed;
     #endregion
     #region NosValues
+    // Tank level in the range 0 to maxValue; the button's fill image mirrors it every frame.
     private float value = 1;
     private float maxValue = 1;
     #endregion
@@ -26,9 +28,8 @@
  
     public float EngineTorqueForNOS = 4500; // Torque force you get when NOS option is purchased
     public float NOSmaxSpeed = 600; // Max speed you get when NOS option is purchased
-    private float CurrentValue;
-    private bool TimeStarted;
-    private float TimeValue;
+    public float NOSDrainTime = 5; // Seconds of boost that empty a full tank
+    public float NOSRefillTime = 20; // Seconds without boost that refill an empty tank
     private Image nitroBG;
     #endregion
     // Use this for initialization
@@ -45,6 +46,9 @@
         NOSButton = GameObject.Find("Nos Gas Button");
         // The button's first child holds the Image whose fillAmount is the tank level.
         nitroBG = NOSButton.transform.GetChild(0).gameObject.GetComponent<Image>();
+        // The tank starts at whatever level the fill image shows, clamped to the tank's range.
+        value = Mathf.Clamp(nitroBG.fillAmount, 0, maxValue);
+        nitroBG.fillAmount = value;
     }
 
     // Update is called once per frame
@@ -60,24 +64,15 @@
             NOSparticles.SetActive(true);
             RMCBike.EngineTorque = EngineTorqueForNOS;
             RMCBike.maxSpeed = NOSmaxSpeed;
-            // Each pair calls one side with true and the other with false; the false call does
-            // nothing.
-            if (nitroBG.fillAmount <= 1 && nitroBG.fillAmount > 0)
-            {
-                DecrementNitrousDisplay(true);
-                IncrementNitrousDisplay(false);
-            }
+            DecrementNitrousDisplay();
         }
         else
         {
             NOSparticles.SetActive(false);
             RMCBike.EngineTorque = RMCTorque;
             RMCBike.maxSpeed = RMCmaxSpeed;
-            if (nitroBG.fillAmount < 1)
-            {
-                IncrementNitrousDisplay(true);
-                DecrementNitrousDisplay(false);
-            }
+            if (value < maxValue)
+                IncrementNitrousDisplay();
         }
     }
     public void NOSCheck()
@@ -86,53 +81,38 @@
         // partial refill stays locked.
         if (RMCBike.canControl == false)
             NOSButton.GetComponent<Button>().interactable = false;
-        else if (nitroBG.fillAmount >= 1 && RMCBike.canControl == true)
+        else if (value >= maxValue && RMCBike.canControl == true)
             NOSButton.GetComponent<Button>().interactable = true;
         if (RMCBike.GetComponent<HR_ModApplier>().isNOSPurchased)
             NOSButton.SetActive(true);
         else
             NOSButton.SetActive(false);
     }
-    void DecrementNitrousDisplay(bool flag)
+    void DecrementNitrousDisplay()
     {
-        if (flag == true)
-        {
-
-            // Drain and refill share TimeValue, which restarts at each switch between them, so each
-            // runs on from the level the other stopped at.
-            if (!TimeStarted) TimeValue = 0;
-            TimeStarted = true;
-            TimeValue += Time.deltaTime;
-            // Example: starting from value 1, the fill reads 0.5 after 2.5 s of boost and empties
-            // at 5 s, when the lerp factor 0.2 times TimeValue reaches 1.
-            CurrentValue = Mathf.Lerp(value, 0,0.2f *TimeValue );
-            nitroBG.fillAmount = CurrentValue;
-            if (CurrentValue <= 0)
-            {
-                Interactable(false);
-                flag = false;
-                TimeValue = 0;
-            }
-        }
+        // A full tank lasts NOSDrainTime seconds of boost and a partial tank runs out in
+        // proportion: with the default 5 s, half a tank lasts 2.5 s.
+        value = StepTowards(value, 0, NOSDrainTime);
+        nitroBG.fillAmount = value;
+        if (value <= 0)
+            Interactable(false);
     }
-    void IncrementNitrousDisplay(bool flag)
+    void IncrementNitrousDisplay()
     {
-        if (flag == true)
-        {
-            if (TimeStarted) TimeValue = 0;
-            TimeStarted = false;
-            TimeValue += Time.deltaTime;
-            // Refilling is four times slower: from empty the fill reaches maxValue after 20 s of
-            // no boost.
-            value = Mathf.Lerp(CurrentValue, maxValue,0.05f*TimeValue);
-            nitroBG.fillAmount =value ;
-            if (value >= maxValue)
-            {
-                Interactable(true);
-                flag = false;
-                TimeValue = 0;
-            }
-        }
+        // Refilling runs at its own steady rate: from empty the tank reaches maxValue after
+        // NOSRefillTime seconds without boost, from half full after half that time.
+        value = StepTowards(value, maxValue, NOSRefillTime);
+        nitroBG.fillAmount = value;
+        if (value >= maxValue)
+            Interactable(true);
+    }
+    // Moves the level toward target at the rate that crosses the whole tank in the given seconds;
+    // a time of zero or less reaches the target at once.
+    float StepTowards(float current, float target, float seconds)
+    {
+        if (seconds <= 0)
+            return target;
+        return Mathf.MoveTowards(current, target, maxValue / seconds * Time.deltaTime);
     }
     public void Interactable(bool flag)
     {
